Weapon ownership in the shop is tied to a row's position in the weapons sheet, not to the weapon itself. Init takes slot i's saved state and writes row i's name over that slot. If a row is inserted, removed or reordered in the sheet, owned and equipped states move to whichever weapon now sits at that position. Players can lose weapons they paid for and get others for free. Saved states should follow the weapon name they were saved under. Saves whose slots carry no name yet should keep reading by position as they do today.

Today Init first makes sure the save has at least as many weapon slots as the sheet has rows, calling SetWeapons when it is short. It then walks the rows with a running index and reads SaveManager.Instance.saveCell.Weapons[index].state as the state of row index. Right after that it overwrites the slot's name with the row's name. The comment above that write says the save follows the current sheet order. That is exactly the problem. The state in the slot belongs to whatever weapon was stored there before, and renaming the slot hands that state to a different weapon.

Here is a concrete case. The save holds Sword with state 1 in slot 0 and Axe with state 2 in slot 1, so Axe is owned and equipped. The sheet is then edited to Sword, Dagger, Axe. SetWeapons(3) grows the save. Row 1, Dagger, reads state 2 from slot 1, so Dagger shows as owned and equipped, and currentWeaponID and the hero's currentWeapon become 1. Slot 1 is renamed Dagger. Row 2, Axe, reads the new slot 2, which presumably starts at 0, so the Axe the player bought shows as unowned. Removing a row has the mirror effect: every later weapon shifts up one slot and inherits its neighbour's state.

The information needed to avoid this already exists. Every slot carries a name, and the loop has been writing row names into slots all along. So a save written by this code knows which weapon each state belonged to. The fix is to use that name before any name is overwritten. The design keeps the rest of the class untouched. Row index stays the panel ID, the key into weaponsDictionary, the value of currentWeaponID and the hero's currentWeapon. GetWeaponStats, BuyWeapon and SetNewWeapon all rely on that, and so does the rest of the game, which probably indexes weapons by that number too. The save's array layout and field meanings stay the same. What changes is that, before the main loop reads anything, the slots are rearranged so that slot i really describes sheet row i. Then "slot i pairs with row i" becomes true instead of an assumption.

One alternative the code suggests is to leave the slots where they are and look up each row's slot by name inside the loop. That breaks the slot-equals-row-index contract. SetNewWeapon passes the row index to SaveManager.SetCurrentWeapon, which presumably writes state into Weapons[weaponID], so the two indexings would drift apart. Another option is to key the whole class by name instead of index. That would change what BuyWeapon reads from itemID, what ChangeItemAction raises and what GetWeaponStats accepts. Callers pass integer IDs, as in GetWeaponStats(1, ...), so that is out. Rewriting the slots in place keeps every index-based consumer correct.

I put the matching in a private helper in the custom methods region, called right after the grow step. It first takes a snapshot of every slot's name and state into plain arrays. It also builds a dictionary from name to the first slot that carries it. The snapshot matters because the rewrite goes row by row over the same array. Without it, a state moved into slot 0 could be read again as "slot 0's old state" when a later row looks it up. Only the first slot per name goes into the dictionary. After the sheet shrinks, the tail slots beyond the row count are never rewritten, so a stale copy of a name can sit there. The in-range slot, which is rewritten on every load, is the one to trust, and it always comes first.

For each row the helper picks the state in one of three ways. If the row's name appears in the dictionary, the state saved under that name moves to this row. If it does not, and the slot at the row's own position has no name, that slot is read by position as before. This covers saves written before names were kept, and slots SetWeapons has just added, which presumably come without a name. Otherwise the row is a weapon the save has never seen, and the slot at its position belonged to a weapon that moved or left the sheet, so the row starts at 0, unowned. In every case the helper then writes the row's name and the chosen state into the slot. The name write in the main loop moves into the helper, and the loop only reads the state. The comments on the grow step and in the loop are updated to say this, and the file's header now mentions the matching step.

With the same example, the new lines give these results. Row 0, Sword, finds slot 0 and keeps state 1. Row 1, Dagger, is not in the dictionary, and slot 1's saved name is Axe, which is not empty, so Dagger gets 0. Row 2, Axe, finds slot 1 and gets state 2. The main loop then marks Axe as owned and equipped and sets currentWeaponID and the hero's currentWeapon to 2. Dagger's panel shows its price, and the player keeps exactly what they had.

A legacy save shows the fallback. Take two slots with empty names and states 1 and 2, and a sheet of Sword, Axe. Neither name is in the dictionary and both slots are unnamed, so row 0 gets 1 and row 1 gets 2. That is exactly today's behaviour. The slots are also given names, so matching by name works from then on.

Running the match twice gives the same result. After one pass, slot i carries row i's name, so on the next load every row finds itself and its state is copied back unchanged. The result is also the same whether or not the rearranged save was written out. Init does not call SaveData itself, as before. The reordered slots reach disk with the next save, as the old name writes did, and an unsaved rearrangement is simply rebuilt from the old save on the next launch.

Some edge cases remain. If the equipped weapon is removed from the sheet, no row ends up with state 2. Init then behaves as it already does when no slot holds 2: currentWeaponID stays at its default and the hero's currentWeapon is not rewritten in the loop. I am not inventing a new equip policy here. Duplicate row names would both take the same saved state, but shopItemsDictionary.Add already throws on duplicate names when panels are built, so such a sheet fails in Init whenever panels are built. A row with a null name skips the dictionary lookup and falls back to the positional or unowned branch, because looking up a null key would throw.

The helper assumes the slot's state is an int. That fits how the loop uses it, comparing it with the int literals 1 and 2 and reading it into stateItem, and it still has to be checked against the save cell's definition. Writing through savedWeapons[row] works whether the slot is a class or a struct, because array elements are variables. The existing loop already writes Weapons[index].name the same way.

Nothing changes for callers. Panel IDs, dictionary keys and GetWeaponStats results depend only on the sheet's order, which this does not touch. For a three-row sheet, GetWeaponStats(1, ...) still returns true and GetWeaponStats(3, ...) still returns false. BuyWeapon and SetNewWeapon still work by row index, and after the match that index is the right slot.

A test should build a save whose slot names are in a different order from the sheet. It should check that owned and equipped flags land on the panels by name and that the hero's currentWeapon is the equipped weapon's new row index. A second case should check that a newly inserted row starts unowned instead of inheriting its neighbour's state. A third should check that a save with unnamed slots still reads by position and comes out with names filled in.

@@ -1,6 +1,7 @@
 /*
  * Builds weapon shop panels from a cloud sheet, using each row's position as its ID, as its index
  * into the saved weapons and as the hero's currentWeapon. Init grows the save to fit the sheet,
+ * moves every saved state to the row that carries the weapon name it was saved under, then
  * reads each slot's state (1 or more is owned, 2 is equipped), then gives every panel stat bars, a
  * sprite and a rendered 3D preview and wires its tap to BuyWeapon. BuyWeapon equips an owned
  * weapon or charges for a new one, and SetNewWeapon saves the choice and raises ChangeItemAction.
@@ -87,9 +88,11 @@
             var playerMaxValue = 0.0f;
             var index = 0;
             // Save slots are added when the sheet has more rows than the save. Existing slots are
-            // kept as they are.
+            // then rearranged so that each saved state moves to the row whose weapon name it was
+            // saved under; inserting, removing or reordering rows keeps ownership with the weapon.
             if (SaveManager.Instance.saveCell.Weapons == null || SaveManager.Instance.saveCell.Weapons.Length < weaponsCloudDatas.Length)
                 SaveManager.Instance.SetWeapons(weaponsCloudDatas.Length);
+            MatchSavedWeapons(weaponsCloudDatas);
             foreach (var wp in weaponsCloudDatas)
             {
                 weaponsDictionary.Add(index, wp);
@@ -99,11 +102,8 @@
                 if (playerMaxValue < wp.shopMobility)
                     playerMaxValue = wp.shopMobility;
 
-                // Slot i always pairs with sheet row i.
+                // After MatchSavedWeapons, slot i holds the name and state of sheet row i.
                 var stateItem = SaveManager.Instance.saveCell.Weapons[index].state;
-                // Writes the row's name into the slot, so the save follows the current sheet
-                // order.
-                SaveManager.Instance.saveCell.Weapons[index].name = wp.name;
                 wp.isBought = stateItem >= 1;
                 // If several slots hold state 2, the last one becomes current.
                 if (stateItem == 2)
@@ -333,5 +333,53 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Метод сопоставления сохранённых слотов оружия со строками таблицы по имени
+    /// </summary>
+    /// <param name="weaponsCloudDatas">строки таблицы оружия</param>
+    private void MatchSavedWeapons(WeaponsCloudData[] weaponsCloudDatas)
+    {
+        var savedWeapons = SaveManager.Instance.saveCell.Weapons;
+
+        // Every slot's name and state is taken before any slot is rewritten, so a state that has
+        // already been moved is never read a second time.
+        var savedNames = new string[savedWeapons.Length];
+        var savedStates = new int[savedWeapons.Length];
+        // First slot for each name; slots left past the end of a shrunk sheet are never rewritten
+        // and may hold a stale copy of a name that now sits earlier.
+        var slotByName = new Dictionary<string, int>();
+        for (var slot = 0; slot < savedWeapons.Length; slot++)
+        {
+            savedNames[slot] = savedWeapons[slot].name;
+            savedStates[slot] = savedWeapons[slot].state;
+            if (!string.IsNullOrEmpty(savedNames[slot]) && !slotByName.ContainsKey(savedNames[slot]))
+                slotByName.Add(savedNames[slot], slot);
+        }
+
+        for (var row = 0; row < weaponsCloudDatas.Length; row++)
+        {
+            var rowName = weaponsCloudDatas[row].name;
+            var state = 0;
+            int sourceSlot;
+            if (rowName != null && slotByName.TryGetValue(rowName, out sourceSlot))
+            {
+                // The weapon was saved under its name: its state follows it to its current row.
+                state = savedStates[sourceSlot];
+            }
+            else if (string.IsNullOrEmpty(savedNames[row]))
+            {
+                // A slot without a name was saved before names were kept or has just been added:
+                // it is still read by position.
+                state = savedStates[row];
+            }
+            // Otherwise the row is a weapon the save has never seen, while the slot at its
+            // position belonged to a weapon that moved or left the sheet, so the row starts
+            // unowned.
+
+            savedWeapons[row].name = rowName;
+            savedWeapons[row].state = state;
+        }
+    }
     #endregion
 }
